When the roulette chip store sets up its stack managers, it should reuse a matching child object or build a new manager. Today a child with the right name but no manager component breaks the setup, even though a fallback for a missing manager is plainly intended. The static bank chips also render with a different material depending on whether their child already existed. Setup should survive such a bare child, on the first run and on later ones, and bank chips should get their own static material either way. All five kinds of stacks should follow the same rule.

Every stack group in this class is prepared the same way. The code looks for a child by name, takes its ChipCreatorManager and calls Init on it, or else instantiates a manager, parents it, positions it and names it. That sequence is written out five times, for payouts, cells, seats, the bank and the tray. The copies look alike but do not quite agree, and that is where both problems come from.

The first problem is the order of the checks. In the payout setup, once the PayoutStacks child is found, GetComponent runs and Init is called on the result straight away. Only afterwards does the code ask whether m_PayoutStacksManager is null. That check covers an absent child, but it comes too late for a child that exists without the component, because Init has already been called on nothing.

The cell, bank and tray setups repeat that shape. The seat setup differs slightly: its creation path is a plain else on the child lookup, so a bare PlayersStacks0 never reaches it at all. In every case the name alone decides whether to reuse, when what matters is whether a usable manager is there.

The second problem is in the bank setup. It builds staticMaterial as a copy of m_StackMaterial with render queue 0, and passes it to Instantiate. The reuse branch passes m_StackMaterial instead, and InitStacks puts that one at render queue 3002. The existing comment even says the copy is used only for a new manager. So the same bank chips end up with a different queue depending on what the hierarchy held beforehand, and on the reuse path the copy is built for nothing.

I could move the null check ahead of Init in each of the five places and swap one argument in the bank. That fixes today's symptoms but keeps five copies of a rule that has already drifted twice. I prefer to state the rule once, in SetupManager, and have each setup supply only what differs: the name, the material, the mesh, the base position, the rotation and the 0.04 or 0.03 value.

Four of the five groups also share an upright configuration: the base position from GetBaseY, _Direction pointing up, _GrowDirection at 0, m_StackMesh, no rotation and 0.04. That goes into SetupUprightManager, which takes the name and the material. The tray keeps its direction along X, its -90 degree Z rotation and 0.03, so it calls SetupManager directly. Forcing it through the upright helper would need parameters that no other group uses.

The lookup deserves care. If I kept transform.Find and simply created a manager when the component was missing, the new object would sit beside the bare child under the same name. On a second setup, Find could return the bare one again and I would build yet another manager. FindManager therefore walks the direct children and returns the first one that has both the name and the component. The manager created on the first pass is then the one found on the next.

Another option is to add the component to the bare child. I decide against it because the class already creates managers through ChipCreatorManager.Instantiate, and that method probably prepares more than the component alone. Creating a sibling keeps to the one creation path in use today. The cost is that the bare child stays in the hierarchy, which is harmless and leaves whatever someone placed there untouched.

Take a store with a child named CellStacks that has no manager. Under the present lines cellStacks is not null, GetComponent yields no manager, and the Init call fails, typically with a NullReferenceException, before the fallback is reached. Under the new lines FindManager passes over that child and returns null, SetupManager instantiates a manager, parents it to the store, gives it the store's position and names it CellStacks, and InitGroups then runs with 64 and 128 as it does now.

Now take a store whose StaticStacks child does carry a manager. Today it is initialised with m_StackMaterial at queue 3002. With the change it is initialised with staticMaterial at queue 0, exactly as a freshly created bank manager is. This is the one visible difference for a hierarchy that works today, and it is deliberate. Anyone who has tuned a scene around the old queue on a reused bank object should look at the draw order once.

For the other groups, a child with a working manager still gets the same Init arguments, and an absent child still leads to the same Instantiate arguments and placement. I leave the InitGroups calls with their callers rather than folding them into the helper. That way each seat manager is still added to m_PlayersStacksManagers before its groups are set up, and the group sizes stay next to the stacks they describe.

One corner does shift. The four single managers currently test their field for null, so a live manager whose child has been renamed or moved away would be kept without a fresh Init on a second setup. The shared path depends on the hierarchy alone and would create a new manager there. I accept that, since a manager no longer found under its name is not one the naming scheme can vouch for, and seats already behave this way.

The comments have to follow the behaviour. The header says a child is reused when one exists, which becomes too loose, so it should require that the child carries a manager. The bank comment about the copy being used only for new managers becomes false and must say it applies either way. The remark that the shared material is reset before each use belongs with the upright helper, where the reset now happens.

Tests already build the store by adding the component to a new GameObject, so extra cases fit naturally. They should pin a bare named child for each group, including one seat, and check that setup completes and that a second lookup would settle on the created manager rather than the bare child. Another case should give the store a ready StaticStacks manager and check that its material has queue 0. How a test reads that material back depends on ChipCreatorManager, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the roulette table's chip-stack managers: one for bet cells, one per player
  * seat, one for payouts, one for the chip tray and one for static bank chips. InitStacks runs the
- * setups in a fixed sequence, and each setup reuses a child of the given name when one exists or
- * else creates, parents and names a new manager. Callers take stacks from the Create methods and
+ * setups in a fixed sequence, and each setup goes through SetupManager, which reuses a child of
+ * the given name that carries a manager or else creates, parents and names a new one.
+ * Callers take stacks from the Create methods and
  * return them through the Utilize methods, each of which then re-sorts the cell, seat and payout
  * groups through UpdateMeshBatching.
  */
@@ -59,6 +60,53 @@
     return baseSize + addSize;
   }
 
+  /// <summary>
+  /// Returns the manager on the first direct child called _Name that has one, or null. A child with
+  /// the name but no manager is passed over, so a manager created beside it is found next time.
+  /// </summary>
+  private ChipCreatorManager FindManager(string _Name)
+  {
+    foreach (Transform child in transform)
+    {
+      ChipCreatorManager manager = child.GetComponent<ChipCreatorManager>();
+      if (child.name == _Name && manager != null)
+      {
+        return manager;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Reuses the manager found under _Name or creates one with that name. Both paths get the same
+  /// arguments, so the result does not depend on what the hierarchy held before.
+  /// </summary>
+  private ChipCreatorManager SetupManager(string _Name, Material _Material, Mesh _Mesh, Vector3 _BasePos, Vector3 _Rotation, float _ChipStep)
+  {
+    ChipCreatorManager manager = FindManager(_Name);
+    if (manager != null)
+    {
+      manager.Init(_Material, _Mesh, _BasePos, _Rotation, _ChipStep, m_ChipMaterial);
+      return manager;
+    }
+
+    manager = ChipCreatorManager.Instantiate(_Material, _Mesh, _BasePos, _Rotation, _ChipStep, m_ChipMaterial);
+    manager.transform.parent = transform;
+    manager.transform.position = transform.position;
+    manager.name = _Name;
+    return manager;
+  }
+
+  private ChipCreatorManager SetupUprightManager(string _Name, Material _Material)
+  {
+    Vector3 basePos = new Vector3(0.0f, 1.0f, 0.0f) * ChipAnimatorBase.GetBaseY();
+    // Several managers share one material instance, so direction up and grow direction 0 are set
+    // again before each use.
+    _Material.SetVector("_Direction", new Vector3(0.0f, 1.0f, 0.0f));
+    _Material.SetFloat("_GrowDirection", 0.0f);
+    return SetupManager(_Name, _Material, m_StackMesh, basePos, Vector3.zero, 0.04f);
+  }
+
   protected override void InitStacks()
   {
     base.InitStacks();
@@ -73,75 +121,25 @@
 
   private void InitPayoutsStacks()
   {
-    Vector3 basePos = new Vector3(0.0f, 1.0f, 0.0f) * ChipAnimatorBase.GetBaseY();
-    // The same m_StackMaterial instance feeds every setup except the tray, so each setup sets
-    // direction up and grow direction 0 again before using it.
-    m_StackMaterial.SetVector("_Direction", new Vector3(0.0f, 1.0f, 0.0f));
-    m_StackMaterial.SetFloat("_GrowDirection", 0.0f);
-    // If no PayoutStacks child exists, a new manager is made below and given that name, so later
-    // Find calls locate it.
-    Transform payoutStacks = transform.Find("PayoutStacks");
-    if (payoutStacks != null)
-    {
-      m_PayoutStacksManager = payoutStacks.GetComponent<ChipCreatorManager>();
-      m_PayoutStacksManager.Init(m_StackMaterial, m_StackMesh, basePos, Vector3.zero, 0.04f, m_ChipMaterial);
-    }
-    if (m_PayoutStacksManager == null)
-    {
-      m_PayoutStacksManager = ChipCreatorManager.Instantiate(m_StackMaterial, m_StackMesh, basePos, Vector3.zero, 0.04f, m_ChipMaterial);
-      m_PayoutStacksManager.transform.parent = transform;
-      m_PayoutStacksManager.transform.position = transform.position;
-      m_PayoutStacksManager.name = "PayoutStacks";
-    }
+    m_PayoutStacksManager = SetupUprightManager("PayoutStacks", m_StackMaterial);
     m_PayoutStacksManager.InitGroups(new int[]{30});
   }
 
   private void InitCellStacks()
   {
-    Vector3 basePos = new Vector3(0.0f, 1.0f, 0.0f) * ChipAnimatorBase.GetBaseY();
-    m_StackMaterial.SetVector("_Direction", new Vector3(0.0f, 1.0f, 0.0f));
-    m_StackMaterial.SetFloat("_GrowDirection", 0.0f);
-    Transform cellStacks = transform.Find("CellStacks");
-    if (cellStacks != null)
-    {
-      m_CellStacksManager = cellStacks.GetComponent<ChipCreatorManager>();
-      m_CellStacksManager.Init(m_StackMaterial, m_StackMesh, basePos, Vector3.zero, 0.04f, m_ChipMaterial);
-    }
-    if (m_CellStacksManager == null)
-    {
-      m_CellStacksManager = ChipCreatorManager.Instantiate(m_StackMaterial, m_StackMesh, basePos, Vector3.zero, 0.04f, m_ChipMaterial);
-      m_CellStacksManager.transform.parent = transform;
-      m_CellStacksManager.transform.position = transform.position;
-      m_CellStacksManager.name = "CellStacks";
-    }
+    m_CellStacksManager = SetupUprightManager("CellStacks", m_StackMaterial);
     m_CellStacksManager.InitGroups(new int[]{64,128});
   }
 
   private void InitOwnCellStacks()
   {
-    Vector3 basePos = new Vector3(0.0f, 1.0f, 0.0f) * ChipAnimatorBase.GetBaseY();
-    m_StackMaterial.SetVector("_Direction", new Vector3(0.0f, 1.0f, 0.0f));
-    m_StackMaterial.SetFloat("_GrowDirection", 0.0f);
     Transform trans = transform;
     // Each seat gets its own manager, named PlayersStacks0, PlayersStacks1 and so on. With a count
     // of 0 none are made, and CreateOwnStack then returns null for every place.
     for (int i = 0; i < m_PlayersStackCount; ++i)
     {
       string name = "PlayersStacks" + i;
-      Transform playerStacksTrans = trans.Find(name);
-      ChipCreatorManager playerStacksManager = null;
-      if (playerStacksTrans != null)
-      {
-        playerStacksManager = playerStacksTrans.GetComponent<ChipCreatorManager>();
-        playerStacksManager.Init(m_StackMaterial, m_StackMesh, basePos, Vector3.zero, 0.04f, m_ChipMaterial);
-      }
-      else
-      {
-        playerStacksManager = ChipCreatorManager.Instantiate(m_StackMaterial, m_StackMesh, basePos, Vector3.zero, 0.04f, m_ChipMaterial);
-        playerStacksManager.transform.parent = trans;
-        playerStacksManager.transform.position = trans.position;
-        playerStacksManager.name = name;
-      }
+      ChipCreatorManager playerStacksManager = SetupUprightManager(name, m_StackMaterial);
       // The loop index is the seat key that is later passed to CreateOwnStack and
       // UtilizeOwnCellStack.
       m_PlayersStacksManagers.Add(i, playerStacksManager);
@@ -157,27 +155,12 @@
       return;
     }
 
-    Vector3 basePos = new Vector3(0.0f, 1.0f, 0.0f) * ChipAnimatorBase.GetBaseY();
-    // This copy has render queue 0 instead of the 3002 set on m_StackMaterial. It is used only
-    // when a new bank manager is instantiated.
+    // This copy has render queue 0 instead of the 3002 set on m_StackMaterial. The bank manager
+    // gets it whether it is reused or newly created.
     Material staticMaterial = new Material(m_StackMaterial);
     staticMaterial.shader = m_StackMaterial.shader;
     staticMaterial.renderQueue = 0;
-    staticMaterial.SetVector("_Direction", new Vector3(0.0f, 1.0f, 0.0f));
-    staticMaterial.SetFloat("_GrowDirection", 0.0f);
-    Transform initBankStaticChipStacks = transform.Find("StaticStacks");
-    if (initBankStaticChipStacks != null)
-    {
-      m_BankStaticChipsManager = initBankStaticChipStacks.GetComponent<ChipCreatorManager>();
-      m_BankStaticChipsManager.Init(m_StackMaterial, m_StackMesh, basePos, Vector3.zero, 0.04f, m_ChipMaterial);
-    }
-    if (m_BankStaticChipsManager == null)
-    {
-      m_BankStaticChipsManager = ChipCreatorManager.Instantiate(staticMaterial, m_StackMesh, basePos, Vector3.zero, 0.04f, m_ChipMaterial);
-      m_BankStaticChipsManager.transform.parent = transform;
-      m_BankStaticChipsManager.transform.position = transform.position;
-      m_BankStaticChipsManager.name = "StaticStacks";
-    }
+    m_BankStaticChipsManager = SetupUprightManager("StaticStacks", staticMaterial);
     m_BankStaticChipsManager.InitGroups(new int[] { 20 });
 
     int colorIndex = 0;
@@ -237,21 +220,10 @@
     // Tray stacks use a direction along X, unlike the upward direction used by the other managers.
     m_TrayStackMaterial.SetVector("_Direction", new Vector3(1.0f, 0.0f, 0.0f));
     m_TrayStackMaterial.SetFloat("_GrowDirection", 0.0f);
-    Transform tr1 = transform.Find("TrayStacks");
-    if (tr1 != null)
-    {
-      m_TrayStackManager = tr1.GetComponent<ChipCreatorManager>();
-      // The tray manager is based at the player's own chip tray, with a -90 degree Z rotation and
-      // 0.03 where the other managers get 0.04.
-      m_TrayStackManager.Init(m_TrayStackMaterial, m_TrayStackMesh, m_Roulette.TableConfig.ActiveConfig.OwnChipTray.transform.position, new Vector3(0.0f, 0.0f, -90.0f), 0.03f, m_ChipMaterial);
-    }
-    if (m_TrayStackManager == null)
-    {
-      m_TrayStackManager = ChipCreatorManager.Instantiate(m_TrayStackMaterial, m_TrayStackMesh, m_Roulette.TableConfig.ActiveConfig.OwnChipTray.transform.position, new Vector3(0.0f, 0.0f, -90.0f), 0.03f, m_ChipMaterial);
-      m_TrayStackManager.transform.parent = transform;
-      m_TrayStackManager.transform.position = transform.position;
-      m_TrayStackManager.name = "TrayStacks";
-    }
+    // The tray manager is based at the player's own chip tray, with a -90 degree Z rotation and
+    // 0.03 where the other managers get 0.04.
+    Vector3 trayPos = m_Roulette.TableConfig.ActiveConfig.OwnChipTray.transform.position;
+    m_TrayStackManager = SetupManager("TrayStacks", m_TrayStackMaterial, m_TrayStackMesh, trayPos, new Vector3(0.0f, 0.0f, -90.0f), 0.03f);
     m_TrayStackManager.InitGroups(new int[]{20});
   }
 
